BringInto silently does nothing when the tree has not yet created the item for the requested node, for instance because an ancestor on screen has not opened yet. The user asks to be taken to a node and the view stays where it was. It should open the way down to the node and scroll to it, or to its nearest ancestor on screen if the node still has no item.

BringInto marks every ancestor node as expanded, then on the tree's thread runs one UpdateLayout and asks FindItem for the container. FindItem searches depth-first, but only through containers that already exist. If the target's container is absent it returns null, the null check swallows that, and nothing scrolls. All the scrolling therefore depends on that single layout pass producing every level at once.

That is a fragile assumption. The loop sets IsExpanded on the nodes, not on the items, and it runs outside the Invoke. If the caller is on another thread, WPF probably delivers those property changes to the items later than the invoked action, so the layout pass can run while an ancestor is still collapsed on screen. Two helpers in the program call BringInto, and one of them passes the first entry of a SelectIndex, which is probably done around a completed load, where fresh containers are most likely to be missing.

I want FindItem to follow the node's own Parent chain from the top instead of searching every branch. At each level it opens the container it has just reached, lays out, and asks for the next one. Calling UpdateLayout twice in BringInto would not help, because a collapsed item still generates no children. Moving the loop inside the Invoke is not enough either, since a node already marked expanded may raise no further change. I open the item with SetCurrentValue so that whatever binding sits on IsExpanded survives. The loop over nodes stays, so their state is still expanded even when no container exists at all.

Take account 1, plan 3 and group 7, with the item for plan 3 on screen but still collapsed. Today BringInto(7) finds no container for 7 under the tree, account 1 or plan 3, gets null, and the view does not move. With the new walk, the item for 1 is found and opened, then the item for 3 is found and opened, and after the next layout the container for 7 is normally there and is scrolled to. If 7 still has no container, the walk stops and returns the item for 3, so the user at least lands on the plan. If even account 1 has no container, the result is null and nothing scrolls, as now.

The walk relies on Parent being set on every node below the root and null on the root. The existing loop already leans on that chain, but nodes added after a load still have to be checked, because the old search could find a node without a Parent and the new one cannot. A test should load a three-level tree in a shown window, collapse the plan's item while its node stays marked expanded, and check that the group's item is realized and in view. A second case should keep the group's container from being created and expect the plan to be scrolled to.

@@ -174,27 +174,34 @@
             for (var p = node.Parent; p != null; p = p.Parent) p.IsExpanded = true;
             InvokeHelper.Invoke(_Tree, () =>
             {
-                // Forces containers for newly expanded nodes to be generated before FindItem looks
-                // for them.
-                _Tree.UpdateLayout();
+                // FindItem opens and lays out the levels itself. It may return an ancestor of the
+                // node, so the view still moves as close to the node as it can.
                 var item = FindItem(_Tree, node);
                 if (item != null) item.BringIntoView();
             });
         }
 
-        private static TreeViewItem FindItem(ItemsControl aParent, TreeViewNode aNode)
-        {
-            // Searches depth-first through realized containers only; if the node's container has
-            // not been created, the result is null and nothing scrolls.
-            var direct = aParent.ItemContainerGenerator.ContainerFromItem(aNode) as TreeViewItem;
-            if (direct != null) return direct;
-            foreach (var o in aParent.Items)
-            {
-                var child = aParent.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem;
-                var found = child == null ? null : FindItem(child, aNode);
-                if (found != null) return found;
+        private static TreeViewItem FindItem(ItemsControl aTree, TreeViewNode aNode)
+        {
+            // The stack yields the root first and aNode last.
+            var path = new Stack<TreeViewNode>();
+            for (var p = aNode; p != null; p = p.Parent) path.Push(p);
+            var parent = aTree;
+            TreeViewItem found = null;
+            foreach (var node in path)
+            {
+                // The item may not have followed its node's IsExpanded yet, and a collapsed item
+                // generates no children. SetCurrentValue keeps the binding in place.
+                if (found != null) found.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent.UpdateLayout();
+                var item = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                if (item == null) break;
+                found = item;
+                parent = item;
             }
-            return null;
+            // The deepest container reached: aNode's own, else its nearest ancestor's, or null
+            // when not even the root has one.
+            return found;
         }
     }
 }
